When a WASAPI device rejects the requested output format, the fallback search runs a fixed ladder that starts at the highest rate with the most channels. The result can land far from the request. A stereo device that refuses 2 channels at 44100 in exclusive mode ends up at 192000 Hz. A request for 8 channels where the device takes 6 at the same rate is cut to stereo. The search should pick the accepted format closest to what was asked for, changing the rate or the channel count only as far as needed.

CheckWasapiFormat first reads the device info and returns false if there is none. In shared mode it then replaces the request with the device mix format. It checks the request with BASS_WASAPI_CheckFormat and treats -1 as rejection. On rejection it walks a hard-coded chain of else-if branches. If more than two channels were asked for, it tries the same rate in stereo. Then it tries 8, 6 and 2 channels, each at 192000, 96000, 48000 and 44100, and last the mix format. The first accepted combination overwrites freq and chans and the method returns true. If none is accepted it returns false and leaves the two ref values as they were.

The chain is ordered by what is richest, not by what is closest to the request, and that is the weakness. Take a typical stereo device in exclusive mode that accepts 2 channels at 48000, 96000 and 192000 but not at 44100. A request for 2 channels at 44100 is rejected. The stereo shortcut is skipped because chans is not above 2, and all eight 8- and 6-channel tries fail. The first 2-channel try is 192000, so the caller gets 192000 Hz, more than four times the requested rate, when 48000 was available. If such a device also took 8 channels at 192000, a stereo request would come back as 8 channels. The channel side has a similar flaw. A request for 8 channels at 48000 where the device takes both 6 and 2 channels at 48000 always ends in stereo, because stereo is the only channel count tried at the requested rate.

What I want is a search by distance. Keep the requested rate whenever some channel count works at it, as the present shortcut already does, but try the channel counts nearest to the request first. If no channel count works at that rate, keep the requested channel count and move to the nearest rate. Only after that try the other channel counts, each at the rates ordered by nearness. The mix format stays the last resort, as today, because its rate or channel count may lie outside the tried values.

I also want to get rid of the fourteen near-identical branches. Each repeats the same CheckFormat call with the same exclusive-to-flag conversion, so a fallback cannot be added or reordered without copying a block. I will keep the tried rates (192000, 96000, 48000, 44100) and channel counts (8, 6, 2) in two static tables next to the other fields. I will compute the BASSWASAPIInit flag once as a local. The -1 test moves into a small private helper that keeps the existing cast-and-compare style. The search then becomes two short loops over ordered arrays.

The channel order for a request of c is c itself, then the table counts below c from largest to smallest, then those above c from smallest to largest. For 8 that gives 8, 6, 2. For 2 it gives 2, 6, 8. For 6 it gives 6, 2, 8. A count that is not in the table, such as 4, is still tried first as requested, giving 4, 2, 6, 8. Preferring fewer channels over more before going up matches what a downmix costs. Adding channels the source does not have gains nothing, so those come last.

The rate order is the requested rate first, then the table rates without it, sorted by absolute distance. On a tie the higher rate wins, so a midpoint request does not drop quality. I compute the distance in long so that an odd freq value cannot overflow. For 44100 the order is 44100, 48000, 96000, 192000. For 96000 it is 96000, 48000, 44100, 192000, because 48000 is 48000 away, 44100 is 51900 away and 192000 is 96000 away. A List with an anonymous Comparison delegate does this and fits the C# style the file already uses. It needs System.Collections.Generic, which I add to the imports.

With both orders built, the method first checks the request itself and returns true with no change if it is accepted. The first loop then keeps freq and walks the rest of the channel order. The second loop walks every channel count in order, starting with the requested one. For each it walks the rates from the second entry on, since the first is the requested rate and that combination has already been tried. No combination is checked twice, apart from the final mix-format check. That check can repeat the opening call in shared mode, which the old chain also did.

Here are the two examples under the new lines. Two channels at 44100 on the stereo device above: the request fails. The first loop tries 6 and then 8 channels at 44100, and both fail. The second loop starts with 2 channels and tries 48000, which is accepted. The method returns true with freq 48000 and chans 2, where the old chain gave 192000. Eight channels at 48000 on a device that takes 6 and 2 there: the first loop tries 6 at 48000 first and returns 6 channels, where the old chain returned 2. Both changes are visible to callers and are what the task asks for.

In other cases the result stays the same. The example in the old comment, 6 channels at 48000 rejected but stereo accepted, still gives 2 channels at 48000, because the order for 6 is 6, 2, 8 and 2 comes before 8. A request for 8 channels at 44100 where only stereo works at 44100 still ends in stereo at 44100. Shared mode almost always succeeds on the first check because the request is the mix format. The new ordering only matters in the rare case where that is refused, and it then searches outward from the mix format.

The failure contract stays as it was. Neither loop nor the mix-format check writes to freq or chans unless a format is accepted. On false both still hold what they held before the fallbacks, which in shared mode is the mix format. I keep the comment that says so, and I keep the early false return when BASS_WASAPI_GetDeviceInfo gives null.

The summary comment describes the old order only by implication, and the inline comment lists the fixed order with an example. I rewrite the summary to state the nearest-first rule. I replace the inline comment with one that says -1 is taken as rejection and gives the stereo 44100-to-48000 example. The helpers get short comments with their example orders so the ordering rules can be checked against the code.

I considered a simpler fix that only reorders the existing branches so that stereo rates come before the multichannel ones. That would still pick 192000 for a 44100 request and still ignore the requested channel count beyond stereo. I also considered sorting all twelve combinations by one combined distance. But a single score has to trade sample rate against channel count, and any weighting would be arbitrary. The phased order avoids that and keeps the present preference for holding the rate.

A test with a stubbed format check should pin these down. A 2-channel 44100 request on a device that rejects only 44100 must give 48000 and 2. An 8-channel 48000 request with 6 and 2 accepted must give 6. The 6-to-stereo case must still give 2 at 48000. A device that accepts only the mix format must return it. When nothing is accepted, the method must return false with freq and chans untouched. The order helpers should be checked for 8, 6, 2 and 4 channels and for 44100, 96000 and a midpoint rate.

@@ -2,6 +2,7 @@
 using Un4seen.BassWasapi;
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Serialization;
 
@@ -23,6 +24,10 @@
         public bool Exclusive;
         public int BufferSize;
         public int UpdatePeriod;
+
+        // Rates and channel counts tried when the requested WASAPI format is rejected.
+        private static readonly int[] WasapiFallbackRates = new int[] { 192000, 96000, 48000, 44100 };
+        private static readonly int[] WasapiFallbackChans = new int[] { 8, 6, 2 };
         public OutputDeviceConfig(string name, DriverModelType driverModel, int freq, bool use32Bit, bool useSoftwareMixing, bool useNonstop, int device, int channel)
         {
             Name = "ProppFrexx Output Device";
@@ -196,7 +201,10 @@
         }
         /// <summary>
         /// Finds a format the device accepts. freq and chans are in/out. In shared mode the request
-        /// is first replaced by the device mix format. Returns false when the device info is
+        /// is first replaced by the device mix format. When the request is rejected, the closest
+        /// accepted format is chosen: the requested rate is kept if any channel count works there,
+        /// then the requested channel count at the nearest rate, then the nearest of the remaining
+        /// combinations, and finally the mix format. Returns false when the device info is
         /// unavailable or no format is accepted.
         /// </summary>
         public static bool CheckWasapiFormat(int device, bool exclusive, ref int freq, ref int chans)
@@ -211,90 +219,112 @@
                 freq = info.mixfreq;
             }
 
-            // A result of -1 is taken as rejection. The fallbacks are tried in this order: the
-            // same rate in stereo, then 8, 6 and 2 channels, each at 192000, 96000, 48000 and
-            // 44100 Hz, and finally the mix format. Example: 6 channels at 48000 rejected but
-            // stereo accepted gives 2 channels at 48000.
-            if ((int)BassWasapi.BASS_WASAPI_CheckFormat(device, freq, chans, exclusive ? BASSWASAPIInit.BASS_WASAPI_EXCLUSIVE : BASSWASAPIInit.BASS_WASAPI_SHARED) == -1)
-            {
-                if (chans > 2 && (int)BassWasapi.BASS_WASAPI_CheckFormat(device, freq, 2, exclusive ? BASSWASAPIInit.BASS_WASAPI_EXCLUSIVE : BASSWASAPIInit.BASS_WASAPI_SHARED) != -1)
-                {
-                    chans = 2;
-                }
-                else if ((int)BassWasapi.BASS_WASAPI_CheckFormat(device, 192000, 8, exclusive ? BASSWASAPIInit.BASS_WASAPI_EXCLUSIVE : BASSWASAPIInit.BASS_WASAPI_SHARED) != -1)
-                {
-                    chans = 8;
-                    freq = 192000;
-                }
-                else if ((int)BassWasapi.BASS_WASAPI_CheckFormat(device, 96000, 8, exclusive ? BASSWASAPIInit.BASS_WASAPI_EXCLUSIVE : BASSWASAPIInit.BASS_WASAPI_SHARED) != -1)
-                {
-                    chans = 8;
-                    freq = 96000;
-                }
-                else if ((int)BassWasapi.BASS_WASAPI_CheckFormat(device, 48000, 8, exclusive ? BASSWASAPIInit.BASS_WASAPI_EXCLUSIVE : BASSWASAPIInit.BASS_WASAPI_SHARED) != -1)
-                {
-                    chans = 8;
-                    freq = 48000;
-                }
-                else if ((int)BassWasapi.BASS_WASAPI_CheckFormat(device, 44100, 8, exclusive ? BASSWASAPIInit.BASS_WASAPI_EXCLUSIVE : BASSWASAPIInit.BASS_WASAPI_SHARED) != -1)
-                {
-                    chans = 8;
-                    freq = 44100;
-                }
-                else if ((int)BassWasapi.BASS_WASAPI_CheckFormat(device, 192000, 6, exclusive ? BASSWASAPIInit.BASS_WASAPI_EXCLUSIVE : BASSWASAPIInit.BASS_WASAPI_SHARED) != -1)
-                {
-                    chans = 6;
-                    freq = 192000;
-                }
-                else if ((int)BassWasapi.BASS_WASAPI_CheckFormat(device, 96000, 6, exclusive ? BASSWASAPIInit.BASS_WASAPI_EXCLUSIVE : BASSWASAPIInit.BASS_WASAPI_SHARED) != -1)
-                {
-                    chans = 6;
-                    freq = 96000;
-                }
-                else if ((int)BassWasapi.BASS_WASAPI_CheckFormat(device, 48000, 6, exclusive ? BASSWASAPIInit.BASS_WASAPI_EXCLUSIVE : BASSWASAPIInit.BASS_WASAPI_SHARED) != -1)
-                {
-                    chans = 6;
-                    freq = 48000;
-                }
-                else if ((int)BassWasapi.BASS_WASAPI_CheckFormat(device, 44100, 6, exclusive ? BASSWASAPIInit.BASS_WASAPI_EXCLUSIVE : BASSWASAPIInit.BASS_WASAPI_SHARED) != -1)
-                {
-                    chans = 6;
-                    freq = 44100;
-                }
-                else if ((int)BassWasapi.BASS_WASAPI_CheckFormat(device, 192000, 2, exclusive ? BASSWASAPIInit.BASS_WASAPI_EXCLUSIVE : BASSWASAPIInit.BASS_WASAPI_SHARED) != -1)
-                {
-                    chans = 2;
-                    freq = 192000;
-                }
-                else if ((int)BassWasapi.BASS_WASAPI_CheckFormat(device, 96000, 2, exclusive ? BASSWASAPIInit.BASS_WASAPI_EXCLUSIVE : BASSWASAPIInit.BASS_WASAPI_SHARED) != -1)
-                {
-                    chans = 2;
-                    freq = 96000;
-                }
-                else if ((int)BassWasapi.BASS_WASAPI_CheckFormat(device, 48000, 2, exclusive ? BASSWASAPIInit.BASS_WASAPI_EXCLUSIVE : BASSWASAPIInit.BASS_WASAPI_SHARED) != -1)
-                {
-                    chans = 2;
-                    freq = 48000;
-                }
-                else if ((int)BassWasapi.BASS_WASAPI_CheckFormat(device, 44100, 2, exclusive ? BASSWASAPIInit.BASS_WASAPI_EXCLUSIVE : BASSWASAPIInit.BASS_WASAPI_SHARED) != -1)
-                {
-                    chans = 2;
-                    freq = 44100;
-                }
-                else if ((int)BassWasapi.BASS_WASAPI_CheckFormat(device, info.mixfreq, info.mixchans, exclusive ? BASSWASAPIInit.BASS_WASAPI_EXCLUSIVE : BASSWASAPIInit.BASS_WASAPI_SHARED) != -1)
-                {
-                    chans = info.mixchans;
-                    freq = info.mixfreq;
-                }
-                else
-                {
-                    // On false, freq and chans keep the values they held before the fallbacks,
-                    // which in shared mode are the mix format.
-                    return false;
-                }
-            }
-
-            return true;
+            BASSWASAPIInit mode = exclusive ? BASSWASAPIInit.BASS_WASAPI_EXCLUSIVE : BASSWASAPIInit.BASS_WASAPI_SHARED;
+
+            // A result of -1 is taken as rejection. Candidates are tried nearest first, so a
+            // request is never moved further away than needed. Example: 2 channels at 44100
+            // rejected but 2 channels at 48000 accepted gives 2 channels at 48000 rather than
+            // the highest rate the device takes.
+            if (IsWasapiFormatAccepted(device, freq, chans, mode))
+                return true;
+
+            int[] chanOrder = GetWasapiChannelOrder(chans);
+            int[] rateOrder = GetWasapiRateOrder(freq);
+
+            // First keep the requested rate and change only the channel count.
+            for (int c = 1; c < chanOrder.Length; c++)
+            {
+                if (IsWasapiFormatAccepted(device, freq, chanOrder[c], mode))
+                {
+                    chans = chanOrder[c];
+                    return true;
+                }
+            }
+
+            // Then walk the channel counts nearest first, each at the remaining rates nearest first.
+            for (int c = 0; c < chanOrder.Length; c++)
+            {
+                for (int r = 1; r < rateOrder.Length; r++)
+                {
+                    if (IsWasapiFormatAccepted(device, rateOrder[r], chanOrder[c], mode))
+                    {
+                        chans = chanOrder[c];
+                        freq = rateOrder[r];
+                        return true;
+                    }
+                }
+            }
+
+            // Finally the mix format, which may use a rate or channel count outside the tables.
+            if (IsWasapiFormatAccepted(device, info.mixfreq, info.mixchans, mode))
+            {
+                chans = info.mixchans;
+                freq = info.mixfreq;
+                return true;
+            }
+
+            // On false, freq and chans keep the values they held before the fallbacks,
+            // which in shared mode are the mix format.
+            return false;
+        }
+
+        private static bool IsWasapiFormatAccepted(int device, int freq, int chans, BASSWASAPIInit mode)
+        {
+            return (int)BassWasapi.BASS_WASAPI_CheckFormat(device, freq, chans, mode) != -1;
+        }
+
+        /// <summary>
+        /// The requested channel count first, then the fallback counts below it from the largest
+        /// down, then those above it from the smallest up. Example: 8 gives 8, 6, 2 and 2 gives
+        /// 2, 6, 8.
+        /// </summary>
+        private static int[] GetWasapiChannelOrder(int chans)
+        {
+            List<int> lower = new List<int>();
+            List<int> higher = new List<int>();
+            foreach (int c in WasapiFallbackChans)
+            {
+                if (c < chans)
+                    lower.Add(c);
+                else if (c > chans)
+                    higher.Add(c);
+            }
+            lower.Sort();
+            lower.Reverse();
+            higher.Sort();
+
+            List<int> order = new List<int>();
+            order.Add(chans);
+            order.AddRange(lower);
+            order.AddRange(higher);
+            return order.ToArray();
+        }
+
+        /// <summary>
+        /// The requested rate first, then the fallback rates by distance from it, the higher rate
+        /// first on a tie. Example: 44100 gives 44100, 48000, 96000, 192000.
+        /// </summary>
+        private static int[] GetWasapiRateOrder(int freq)
+        {
+            List<int> others = new List<int>();
+            foreach (int r in WasapiFallbackRates)
+            {
+                if (r != freq)
+                    others.Add(r);
+            }
+            others.Sort(delegate(int a, int b)
+            {
+                long da = Math.Abs((long)a - freq);
+                long db = Math.Abs((long)b - freq);
+                if (da != db)
+                    return da.CompareTo(db);
+                return b.CompareTo(a);
+            });
+
+            List<int> order = new List<int>();
+            order.Add(freq);
+            order.AddRange(others);
+            return order.ToArray();
         }
 
         public override string ToString()
